On the guided tour page, one method lays out the row, styles the two texts, creates the Iniciar button, starts the tour when it is clicked and draws the card border. The code that hides the Central and launches the tour sits in an inline handler in the middle of layout code, so neither the launch nor the card look can be read or changed alone. Please simplify this so each concern stands on its own. It is a pure refactor: cards, texts, order, button and what a click does must all stay exactly as they are.

The method `_Linha` takes three strings and returns a finished card, and on the way it does five separate jobs. It builds a two-column grid, fills a `StackPanel` with a title and a description, creates the Iniciar button, attaches a multi-line `Click` handler that runs the tour, and finally wraps everything in a `Border`. The name promises a row, but what comes back is a row inside a card.

The awkward part is the handler. It holds the only real behaviour in the method: `EsconderTemporariamente` on the window, then a `TourOverlay` started with the tour that `TourCatalogo.Buscar` returns. That sequence matters, and its own comment explains why the Central has to be hidden first. Yet it sits between the line that creates the button and the line that places it in column 1, so someone who wants to change how a tour starts has to read through grid code, and someone adjusting the layout has to step over the launch code.

I want to split along the lines the code already suggests. `_Linha` keeps the grid and only places things in it. `_Textos` receives the title and description, `_BotaoIniciar` receives the id, `_IniciarTour` receives the id and runs the launch sequence, and `_Cartao` wraps any element in the border. Each helper then takes only the values it uses, whereas today all three strings are in scope through the whole method, including the border code that needs none of them. The constructor composes the outer two, so the loop says plainly that each entry is a row placed in a card.

I considered going further and folding the two `TextBlock` initialisers into one helper, since both set text, size and brush. The title also sets `FontWeight` to `SemiBold` and the description does not set it at all. A shared helper would need either an optional weight or an explicit normal weight for the description, and an explicit value would stop the description from inheriting a weight from its parents. That is a small but real change of behaviour in exchange for very little, so I leave those two lines as they are. Introducing a type for the tour entries does not help much either, because the loop already has named members on `t`.

Order is what I have to be careful with. In the grid, the texts are added first and the button second, with `Grid.SetColumn(btn, 1)` called before the button is added; I keep exactly that. In the launch, hiding the Central stays ahead of creating the overlay, and the catalogue lookup stays at click time, not at page construction. `MostrarNovamente` is still passed twice, once for each callback, because the overlay takes two and both outcomes should bring the Central back.

Take an entry with Id "demo", Titulo "Demo" and Descricao "Texto". Today `_Linha("demo", "Demo", "Texto")` returns a `Border` with padding 16 and corner radius 10, whose child is a grid holding a panel with a 14-point title and a 12-point description, plus the button. Afterwards the same call returns the grid alone, and `_Cartao` around it gives the same `Border` with the same child. What is added to `_root` is identical. A click on that button runs the hide, then `Buscar("demo")`, then `Iniciar` with the two callbacks, in both versions; the handler just gets there through `_IniciarTour("demo")`.

One oddity I notice is that the bottom margin of 12 belongs to the grid, so it ends up inside the border and adds space below the row instead of between cards. It may well be unintended, but moving it would change how the page looks, and this work should not alter the look. It stays on the grid. With the card in its own method, that question becomes easy to settle separately.

Nothing outside the class needs to follow. `CentralSuporteWindow` creates the page once with its index and itself, then calls `GetContent`, and neither signature moves. `_Linha` is private, so its new meaning matters only to the constructor. The helpers that touch no instance state, `_Textos` and `_Cartao`, can be static; the other two reach `_janela` directly or through the call, so they stay instance methods.

A test, if the project has a way to run WPF elements on an STA thread, should pin down the structure: every child of the root panel is a `Border` whose child is a `Grid` with the text panel first and the button second, in column 1. The click path depends on the window and the overlay, so it is probably best checked by hand: start a tour, confirm the Central disappears first, then finish one run and cancel another and see it return both times.

@@ -37,11 +37,14 @@
     {
         _janela = janela;
         // One card is built for each entry, in array order, when the page is created.
-        foreach (var t in TOURS) _root.Children.Add(_Linha(t.Id, t.Titulo, t.Descricao));
+        foreach (var t in TOURS) _root.Children.Add(_Cartao(_Linha(t.Id, t.Titulo, t.Descricao)));
     }
 
     public UIElement GetContent() => _root;
 
+    /// <summary>
+    /// Lays out one tour: the texts on the left and the Iniciar button on the right.
+    /// </summary>
     private UIElement _Linha(string id, string titulo, string descricao)
     {
         var grid = new Grid { Margin = new Thickness(0, 0, 0, 12) };
@@ -49,27 +52,48 @@
         // button.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.Children.Add(_Textos(titulo, descricao));
+        var btn = _BotaoIniciar(id);
+        Grid.SetColumn(btn, 1);
+        grid.Children.Add(btn);
+        return grid;
+    }
+
+    private static UIElement _Textos(string titulo, string descricao)
+    {
         var textos = new StackPanel();
         textos.Children.Add(new TextBlock { Text = titulo, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = ArtemisTheme.TextoTituloBrush });
         textos.Children.Add(new TextBlock { Text = descricao, FontSize = 12, Foreground = ArtemisTheme.TextoDicaBrush });
-        grid.Children.Add(textos);
+        return textos;
+    }
+
+    private Button _BotaoIniciar(string id)
+    {
         var btn = new Button { Content = "Iniciar", Padding = new Thickness(14, 6, 14, 6), VerticalAlignment = VerticalAlignment.Center };
-        btn.Click += (_, _) =>
-        {
-            // The Central is hidden before the overlay starts, so it does not cover the Revit
-            // ribbon the tour points at.
-            _janela.EsconderTemporariamente();
-            // The tour is looked up by id at click time. Each click creates a new TourOverlay, and
-            // the same MostrarNovamente method handles both the finish and the cancel outcome.
-            new TourOverlay().Iniciar(TourCatalogo.Buscar(id), _janela.MostrarNovamente, _janela.MostrarNovamente);
-        };
-        Grid.SetColumn(btn, 1);
-        grid.Children.Add(btn);
+        btn.Click += (_, _) => _IniciarTour(id);
+        return btn;
+    }
+
+    /// <summary>
+    /// Hides the Central and runs the tour. The Central comes back on finish or on cancel.
+    /// </summary>
+    private void _IniciarTour(string id)
+    {
+        // The Central is hidden before the overlay starts, so it does not cover the Revit
+        // ribbon the tour points at.
+        _janela.EsconderTemporariamente();
+        // The tour is looked up by id at click time. Each click creates a new TourOverlay, and
+        // the same MostrarNovamente method handles both the finish and the cancel outcome.
+        new TourOverlay().Iniciar(TourCatalogo.Buscar(id), _janela.MostrarNovamente, _janela.MostrarNovamente);
+    }
+
+    private static Border _Cartao(UIElement conteudo)
+    {
         // The row is wrapped in a rounded Border with the card background and border brushes, so
         // every tour shows as a separate card.
         return new Border
         {
-            Child = grid, Padding = new Thickness(16), CornerRadius = new CornerRadius(10),
+            Child = conteudo, Padding = new Thickness(16), CornerRadius = new CornerRadius(10),
             Background = ArtemisTheme.FundoCardBrush, BorderBrush = ArtemisTheme.BordaSutilBrush, BorderThickness = new Thickness(1)
         };
     }
